Loading quote notes is all or nothing when the same quote ID turns up twice in the XML: the second entry raises an ArgumentException and the remaining notes are never read. Callers who would rather have usable notes cannot say so.

Let a caller choose, before loading, what happens to a repeated ID: stop as today, keep the first notes, keep the last notes, or join them all with a line break between, ignoring empty ones. Entries without a key count as sharing one ID. Stopping must stay the default, and the XML format must not change.

The load puts each entry it has read into the map with a plain `QuoteNotesForQuoteID.Add(key, val)`. `Dictionary.Add` accepts a key once and throws `ArgumentException` the second time, and the comment above the call says exactly that: two QuoteValues with the same Key, or two with no Key, stop the load. So the outcome for a repeated quote is fixed by the collection method that happens to be used, and nobody calling the class has a say in it.

Take a small example. The XML holds two entries for quote 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the first with the text "Call before delivery" and the second with "Use rear gate", followed by an entry for some other quote. Today the first entry goes in, the second throws, and the third is never looked at. The caller gets an exception instead of three perfectly readable notes, although only one quote is in any way ambiguous.

A map can never hold the same key twice, so XML written from one should not contain repeats. The text that arrives at a load need not come from such a map, though: a query that returns several note rows per quote, or a sender that stitches results together, would probably produce this shape. I have no evidence that it happens today, so I treat this as an option for callers who need it and not as a fault in the default.

That settles the most important constraint: the default has to remain the strict behaviour. The remote data access code creates a new object, calls `LoadSerialization` with the returned string and then takes the `QuoteNotesForQuoteID` map. It sets nothing in between, so it must go on getting an `ArgumentException` for a repeated ID and the same map otherwise. Making `Throw` the first enum member gives it the value zero, which is what an auto property starts with, so no constructor is needed to establish the default.

The simplest alternative is to swap `Add` for the indexer, so that the last entry silently wins. I reject that because it changes the result for every caller and discards note text without anyone asking for it. Which answer is right depends on what the repeats mean: the same row sent twice, a newer version of a note, or several separate notes. The loader cannot tell these apart, but the caller can, so the choice belongs in a setting.

A boolean would cover only two of those meanings, so I use a small enum, `DuplicateNotesHandling`, with `Throw`, `KeepFirst`, `KeepLast` and `Combine`. I nest it in the class because it means nothing outside this load, and nesting also keeps the name from colliding with anything in the namespace. The setting itself is a property, `DuplicateHandling`, and not an extra parameter. There are two public load methods, one taking a string and one taking a node, and a property serves both while leaving their signatures alone.

The decision goes into a private method, `AddLoadedNotes`, which replaces the direct call. If the ID is not in the map yet, it adds the notes and returns, so XML without repeats gives the same result under every setting. Only when the ID is already there does the setting matter. The strict case sits in the `default` branch and calls `Add` on the existing key once more. That way the exception is the very one the dictionary raises today, with its own message, and I do not have to imitate it. A value cast from a number outside the enum also lands there, which is the safe direction.

For the example, `Throw` still ends in the `ArgumentException`. `KeepFirst` leaves "Call before delivery", `KeepLast` leaves "Use rear gate", and `Combine` gives "Call before delivery", a line break, then "Use rear gate". In the last three cases the load carries on and the other quote's entry is in the map as well.

Combining needs a little care with empty text. If one of the two strings is empty, joining blindly would leave a stray line break at the start or end, so `CombineNotes` returns the other string in that case. With "" followed by "Use rear gate" the result is just "Use rear gate". I do not drop identical texts: two equal notes come out as two lines, because deciding that they are the same note is a guess, and a caller who knows that rows are merely repeated can pick `KeepFirst`. `KeepFirst` and `KeepLast` stay literal too, so an empty last entry does replace a filled first one under `KeepLast`.

Entries with no Key need a decision of their own, since the present comment counts two of them as a collision. I let them follow the same setting, because they do land on one ID and a second rule would be harder to explain. Under `Combine` this can put notes of unrelated quotes together, but only under the ID that stands for no key, which a lookup by a real quote ID should not reach. The comment at the call has to state this, since its present wording would become false for three of the four settings.

The setting is read while entries are being added, so assigning it after a load does nothing to the map already built. The remarks on the node method should say so, and the summary of the string method should point to the property as well. The setting is a matter of how one side reads, so I keep it out of the XML: nothing is written for it and nothing is looked for when loading.

Tests should pin the default first: a repeated ID with nothing set raises `ArgumentException`. After that, the two-entry example under each of the other settings, with a third quote behind it to prove that the load continues. `Combine` deserves three entries to fix the order, plus an empty text in first and in last position. One case with two keyless entries and one without any repeats under every setting complete the picture.

@@ -20,6 +20,21 @@
     public class QuoteNotesForQuotesOutputParams
     {
         /// <summary>
+        /// What a load does when a quote ID occurs more than once.
+        /// </summary>
+        public enum DuplicateNotesHandling
+        {
+            /// <summary>The load stops with an ArgumentException.</summary>
+            Throw,
+            /// <summary>The notes loaded first stay and later ones are dropped.</summary>
+            KeepFirst,
+            /// <summary>Later notes replace earlier ones.</summary>
+            KeepLast,
+            /// <summary>Notes are joined in document order with a line break between them; empty ones are skipped.</summary>
+            Combine
+        }
+
+        /// <summary>
         /// Class name for Serialization routines
         /// </summary>
         public const string SerializationName = "GetQuoteNotesForQuotesOutputParams";
@@ -28,6 +43,12 @@
         /// element.
         /// </summary>
         public Dictionary<Guid, string> QuoteNotesForQuoteID { get; set; }        
+
+        /// <summary>
+        /// How LoadSerialization treats a quote ID that occurs more than once; Throw unless set.
+        /// This is a setting of the reader only and is not part of the XML.
+        /// </summary>
+        public DuplicateNotesHandling DuplicateHandling { get; set; }
 
         #region Serialization
 
@@ -76,6 +97,7 @@
 
         /// <summary>
         /// This method deserializes this object (it only contains primitive members).
+        /// DuplicateHandling decides what happens to a quote ID that occurs more than once.
         /// </summary>
         /// <param name="xml"></param>
         public void LoadSerialization(string xml)
@@ -101,6 +123,9 @@
         /// serialization and you wish to deserialize that other information too,
         /// then use the LoadSerialization(string xml) method because it handles
         /// deserializing the other info.
+        /// 
+        /// Set DuplicateHandling before calling this method; changing it afterwards
+        /// does not affect notes that are already loaded.
         /// </remarks>
         public void LoadSerialization(XmlNode rootNode)
         {
@@ -144,16 +169,58 @@
                                         }
                                     }
                                 }
-                                // Dictionary.Add throws ArgumentException on a duplicate key, so
-                                // two QuoteValues with the same Key, or two with no Key, stop the
-                                // load.
-                                QuoteNotesForQuoteID.Add(key, val);
+                                // Two QuoteValues with the same Key, or two with no Key, are
+                                // duplicates, and DuplicateHandling decides what becomes of them.
+                                this.AddLoadedNotes(key, val);
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the notes of one loaded entry to the map, applying DuplicateHandling when the
+        /// quote ID is already there.
+        /// </summary>
+        private void AddLoadedNotes(Guid quoteID, string notes)
+        {
+            string existing;
+            if (!this.QuoteNotesForQuoteID.TryGetValue(quoteID, out existing))
+            {
+                this.QuoteNotesForQuoteID.Add(quoteID, notes);
+                return;
+            }
+
+            switch (this.DuplicateHandling)
+            {
+                case DuplicateNotesHandling.KeepFirst:
+                    break;
+                case DuplicateNotesHandling.KeepLast:
+                    this.QuoteNotesForQuoteID[quoteID] = notes;
+                    break;
+                case DuplicateNotesHandling.Combine:
+                    this.QuoteNotesForQuoteID[quoteID] = CombineNotes(existing, notes);
+                    break;
+                default:
+                    // Dictionary.Add throws ArgumentException on the duplicate key.
+                    this.QuoteNotesForQuoteID.Add(quoteID, notes);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Joins two notes texts with a line break, or returns the other one if either is empty.
+        /// </summary>
+        private static string CombineNotes(string existing, string notes)
+        {
+            if (string.IsNullOrEmpty(existing))
+                return notes;
+            if (string.IsNullOrEmpty(notes))
+                return existing;
+
+            return existing + Environment.NewLine + notes;
+        }
         #endregion Serialization
     }
 }
